On the pick order form, editing the distribution rule on a required-items row should clear that row's codes and do nothing else. Today the document is read from the form before the codes are cleared and written back to the form afterwards, so the old codes can return and the clearing is undone. Cleared codes must stay cleared, and such an edit should not load or write back the document. Picked quantity and warehouse edits must recalculate and write back as they do now, and errors must still appear in the status bar. The three kinds of edit should also be easy to tell apart in the code.

The problem is one of ordering inside OnValidateAfter. After the mode check, the handler creates a pick order document, freezes the form and calls LoadFromForm. Only then does it look at which column was edited. All branches end at the same LoadToForm call, so whatever the document held after loading goes back to the form, unless an exception ends the work first.

For the picked quantity and warehouse columns this order is right, because their branches change the document itself. SetCurrentLine selects the line, the required items are recalculated, and LoadToForm carries the result to the screen. The document is the working copy and the form receives it at the end.

The distribution-rule branch works on something else. When ItemUID is porRqIMtx and ColUID is OcrCodeDS, it fetches the form by its UID and calls CleanOcrCodesMatrix on it. That call receives the object type, the matrix UID, the row and the form, but not pickOrder. The document is therefore still the copy taken before the clearing, and LoadToForm then writes that copy over the form.

Take an edit on row 3 of porRqIMtx in OcrCodeDS, where the row already carries dimension codes. Under the present lines, LoadFromForm reads row 3 with those codes, CleanOcrCodesMatrix clears them on the form, and LoadToForm writes the earlier copy. If the document maps those codes, which it probably does since they belong to the required-item line, they come back. Under the new lines the same event only calls ClearDistributionRuleCodes with row 3 and returns, so no older copy exists to be written.

Now take a picked quantity edit on row 3 with the value 5. The present lines select line 2 of the document, since the row is one-based and the document line is zero-based. They read 5, store -1, store 5 again and call SetBinAllocations. RecalculatePickedQty does exactly this in the same order, and LoadToForm follows as before. A warehouse edit on row 3 likewise selects line 2 and calls SetWhsQty both before and after the change.

The smallest repair would be to clear the matrix first and load the document afterwards. The document would then hold the cleared state, and the write-back would be harmless. I decide against it because nothing in the distribution-rule branch needs the document, so the round trip would be work without a purpose. It would also depend on LoadFromForm picking up cells that have just been changed from code, which is a subtler assumption than not loading at all.

Another option is a flag that skips LoadToForm for this one column. That stops the overwrite, but it leaves a branch that builds and fills a document only to discard it, and the next person has to follow the flag to see why. Deciding before the document is created makes the rule plain: a distribution-rule edit belongs to the matrix, and the other watched edits belong to the document.

The early decision has to sit after the mode check, so that view and find modes still return without touching anything. It also has to sit before CreateDocument, which means a distribution-rule edit no longer creates the object at all. A failure while creating or loading the document can therefore no longer get in the way of clearing the codes. That follows from the goal, and I count it as an improvement.

Because the clearing leaves the shared try block, it needs its own protection. ClearDistributionRuleCodes freezes the form, looks it up through application.Forms, cleans the row and unfreezes in a finally block. If the lookup or the cleaning throws, the message goes to the status bar with the same short duration and error type as today. I put that SetText call into ShowValidationError so that both paths report in the same way and cannot drift apart.

The remaining two branches become RecalculatePickedQty and RecalculateWhsQty, each taking the document and the one-based matrix row. Once the matrix work is gone, the choice inside the try block is only about which document calculation applies, and two short calls state that better than two inline blocks. The subtraction of one now lives in the helpers, next to the SetCurrentLine call that needs it. The comment explaining the -1 assignment moves with the code, because that assignment looks like a mistake without it.

I also name the column and matrix UIDs as private constants. The matrix UID is used twice, once to recognise the edit and once to tell CleanOcrCodesMatrix which matrix to clean, and a mismatch between the two would be hard to spot. The string values stay exactly as they are, since the form definition probably relies on them.

Some conditions I leave alone on purpose. The picked quantity and warehouse checks look only at ColUID and not at ItemUID, and they still do, because narrowing them could change behaviour for another watched item. A watched edit that matches none of the named columns still goes through LoadFromForm and LoadToForm with no calculation between them. That round trip may refresh derived values, so removing it would be a separate decision.

One consequence deserves a check on a real form. LoadToForm no longer runs after a distribution-rule edit, so anything it happened to refresh at that moment stays as it was. I expect nothing there depends on the distribution rule, but the form should be saved after such an edit to confirm that the cleared codes are what reaches the record. The header comment also has to state the rule clearly, since its word "instead" already promises a separate treatment that the present flow does not deliver.

A test should pin down the separation first. For porRqIMtx and OcrCodeDS, the row's codes are cleared and remain cleared when the handler returns, and no document is loaded or written. For rqIPiQCol and rqISWCCol, the document is loaded, the line at Row minus one is recalculated, and the result is written back. A last case should make the cleaning throw and assert that the message appears in the status bar and that the form is unfrozen again.

@@ -1,9 +1,10 @@
 /*
  * Reacts to item events on the pick order form after SAP has processed them. When a watched item
  * is changed, it loads the form into a pick order document, recalculates the edited required-item
- * line, and writes the result back. Distribution-rule edits clear that row's codes in the matrix
- * instead. Closing a form drops its entry from a static per-form state map, and resizing passes
- * the form to the restore helper and then the resizer.
+ * line, and writes the result back. Distribution-rule edits only clear that row's codes in the
+ * matrix, without loading or writing back the document. Closing a form drops its entry from a
+ * static per-form state map, and resizing passes the form to the restore helper and then the
+ * resizer.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,12 @@
     [EnableEvent("DORBEFEN_PickOrder")]
     partial class PickOrderEventHandler : ApplicationItemEvent
     {
+        // UIDs of the required-items matrix and of the columns whose edits need special handling.
+        private const string RequiredItemsMatrixUID = "porRqIMtx";
+        private const string DistributionRuleColumnUID = "OcrCodeDS";
+        private const string PickedQtyColumnUID = "rqIPiQCol";
+        private const string WarehouseColumnUID = "rqISWCCol";
+
         public override void OnValidateAfter(string FormUID, ref PItemEvent itemEvent)
         {
             try 
@@ -39,6 +46,14 @@
                     if (form.Mode == BoFormMode.fm_VIEW_MODE || form.Mode == BoFormMode.fm_FIND_MODE)
                         return;
 
+                    // A distribution-rule edit concerns only the matrix row, so it is finished here
+                    // and never reaches the document write-back below.
+                    if (itemEvent.ItemUID == RequiredItemsMatrixUID && itemEvent.ColUID == DistributionRuleColumnUID)
+                    {
+                        this.ClearDistributionRuleCodes(form, itemEvent.FormUID, itemEvent.Row);
+                        return;
+                    }
+
                     // A fresh document object is filled from the form by LoadFromForm, so the
                     // calculations see the user's unsaved edits.
                     var pickOrder = UdoFactoryClass.CreateDocument(string.Empty, API.Core.ObjectTypes.DORBEFEN_OOPR) as IPickOrder;
@@ -48,29 +63,10 @@
                         // finally block unfreezes it on every path.
                         form.Freeze(true);
                         (pickOrder as API.Core.UIUDOBean).LoadFromForm(form);
-                        if (itemEvent.ColUID == "rqIPiQCol")
-                        {
-                            (pickOrder.RequiredItems as API.Core.IUDOChildBean).SetCurrentLine(itemEvent.Row - 1);
-                            double pickedQty = pickOrder.RequiredItems.U_PickedQty;
-                            // Writing -1 first means the final assignment changes the stored value
-                            // rather than repeating the one already held.
-                            pickOrder.RequiredItems.U_PickedQty = -1;
-                            pickOrder.RequiredItems.U_PickedQty = pickedQty;
-                            (pickOrder.RequiredItems as API.Documents.PickOrder.PickOrderRequiredItems).SetBinAllocations();
-                        }
-                        else if (itemEvent.ItemUID.Equals("porRqIMtx") && itemEvent.ColUID.Equals("OcrCodeDS"))
-                        {
-                            // The form is looked up again by its UID from the application's open
-                            // forms before the edited row is cleaned.
-                            Form oform = this.application.Forms.Item(itemEvent.FormUID);
-                            SelectDistributionRuleEventHandler.CleanOcrCodesMatrix(API.Core.ObjectTypes.DORBEFEN_OOPR, "porRqIMtx",
-                                itemEvent.Row, oform);
-                        }
-                        else if (itemEvent.ColUID.Equals("rqISWCCol"))
-                        {
-                           (pickOrder.RequiredItems as API.Core.IUDOChildBean).SetCurrentLine(itemEvent.Row - 1);
-                           (pickOrder.RequiredItems as API.Documents.PickOrder.PickOrderRequiredItems).SetWhsQty();
-                        }
+                        if (itemEvent.ColUID == PickedQtyColumnUID)
+                            this.RecalculatePickedQty(pickOrder, itemEvent.Row);
+                        else if (itemEvent.ColUID.Equals(WarehouseColumnUID))
+                            this.RecalculateWhsQty(pickOrder, itemEvent.Row);
 
                         (pickOrder as API.Core.UIUDOBean).LoadToForm(form);
                     }
@@ -78,7 +74,7 @@
                     {
                         // Any failure during recalculation ends validation with the error shown,
                         // leaving the form as the user edited it.
-                        application.StatusBar.SetText(ex.Message, BoMessageTime.bmt_Short, BoStatusBarMessageType.smt_Error);
+                        this.ShowValidationError(ex);
                         // Returning here skips LoadToForm, so none of the recalculated values
                         // reach the form.
                         return;
@@ -97,6 +93,52 @@
                 // The bare throw passes the exception on with its original stack trace.
                 throw;
             }
+        }
+
+        // Clears the distribution-rule codes of one matrix row. No document is loaded here, so no
+        // copy taken before the clearing can be written over it.
+        private void ClearDistributionRuleCodes(Form form, string formUID, int row)
+        {
+            try
+            {
+                form.Freeze(true);
+                // The form is looked up again by its UID from the application's open forms before
+                // the edited row is cleaned.
+                Form oform = this.application.Forms.Item(formUID);
+                SelectDistributionRuleEventHandler.CleanOcrCodesMatrix(API.Core.ObjectTypes.DORBEFEN_OOPR, RequiredItemsMatrixUID,
+                    row, oform);
+            }
+            catch (Exception ex)
+            {
+                this.ShowValidationError(ex);
+            }
+            finally
+            {
+                form.Freeze(false);
+            }
+        }
+
+        // Matrix rows count from one and document lines from zero, hence row - 1 in both methods.
+        private void RecalculatePickedQty(IPickOrder pickOrder, int row)
+        {
+            (pickOrder.RequiredItems as API.Core.IUDOChildBean).SetCurrentLine(row - 1);
+            double pickedQty = pickOrder.RequiredItems.U_PickedQty;
+            // Writing -1 first means the final assignment changes the stored value rather than
+            // repeating the one already held.
+            pickOrder.RequiredItems.U_PickedQty = -1;
+            pickOrder.RequiredItems.U_PickedQty = pickedQty;
+            (pickOrder.RequiredItems as API.Documents.PickOrder.PickOrderRequiredItems).SetBinAllocations();
+        }
+
+        private void RecalculateWhsQty(IPickOrder pickOrder, int row)
+        {
+            (pickOrder.RequiredItems as API.Core.IUDOChildBean).SetCurrentLine(row - 1);
+            (pickOrder.RequiredItems as API.Documents.PickOrder.PickOrderRequiredItems).SetWhsQty();
+        }
+
+        private void ShowValidationError(Exception ex)
+        {
+            application.StatusBar.SetText(ex.Message, BoMessageTime.bmt_Short, BoStatusBarMessageType.smt_Error);
         }
 
         public override void OnFormLoadAfter(string FormUID, ref PItemEvent itemEvent)
